The service contract is written only for SOAP callers. Nothing in it says which HTTP verb or address each operation answers to, or how a request body carrying several arguments is laid out. As a result, the same service cannot be exposed to plain HTTP clients that just POST an XML body. Each operation, including the two sample ones, should declare a stable address and verb for web-style access. Existing SOAP clients and the current operation names must keep working exactly as they do now.

The interface is a plain WCF contract. Every member carries only `[OperationContract]`, and the file already imports `System.ServiceModel.Web` without using anything from it. For SOAP that is enough. A web-style endpoint (webHttp behavior) needs more, though, because it reads its routing and body layout from `WebGet` and `WebInvoke` attributes on the contract. Where those are absent it falls back to defaults.

Those defaults are what make the contract unusable over HTTP today. Without an attribute, an operation is POST at a URI equal to its method name, with a bare body. A bare body allows only one body parameter. `ObtenReporteGenerico` has three, `ObtenReporteInvoice` has three, and the simplified, rectified and ventanilla variants have five or seven. So a webHttp endpoint over this contract would probably refuse to open at all, complaining that these operations have multiple body parameters and no wrapper element. Even the single-argument operations would end up at addresses like `GetData`, which only make sense to someone reading the C# names.

I want every report operation to get `WebInvoke` with `Method = "POST"`, an explicit `UriTemplate` under `reportes/`, and `BodyStyle = WebMessageBodyStyle.Wrapped`. Wrapped is the only layout that can carry several parameters. It also makes the body self-describing: one wrapper element named after the operation, whose children are named after the parameters (`_dt`, `_parametros`, `tieneCandados`, `cadenabarcode`, and so on). I use it on `ObtenReporteEncomienda` as well, even though it has a single argument, so that all report requests follow one shape. I leave the message format at its XML default on purpose. `DataTable` and `ReportParameter` already travel through the data contract serializer in XML for SOAP. JSON would put `DataTable` through a serializer that probably does not handle it.

The two sample operations get their own treatment. `GetData` fits a GET. Its argument is an `int`, and a path segment variable in a `UriTemplate` must be a string, so the value goes in the query string: `datos?value={value}`. Query string variables can be converted to `int`. `GetDataUsingDataContract` takes one composite object, so a POST to `datos` with the default bare body is enough.

I considered two alternatives. Adding `Name` to the operations would change the SOAP action and element names that existing clients rely on. A separate REST interface would duplicate every signature and force `Service1` to implement both. Attributes on this interface touch neither. The `WebGet` and `WebInvoke` behaviors do nothing on SOAP endpoints, so the channel that the tests build with `ChannelFactory<IService1>` should keep calling `ObtenReporteSimplificado2` and the others with the same actions and messages. No member signature changes, so `Service1` needs no change.

There are edge cases. Each `UriTemplate` must be unique per verb. Because the overloads were already split into distinct method names, I can derive distinct paths: `reportes/simplificado`, `reportes/simplificado2`, `reportes/simplificadocompleto`, and so on. For `ObtenReporteInvoice` and `ObtenReportePartidasCompleto`, the `bool? watermarkOriginal = null` default is a compile-time convenience only. Over HTTP, a wrapped body that omits that element should probably arrive as null, so the comment there should say so. The comment about overload names also gains a remark that the addresses follow those names. The interface summary and file header need to mention the web attributes, because they currently describe SOAP only.

Here are two examples. Today, a POST of a wrapped body to `.../reportes/invoice` on a webHttp endpoint fails; at best the operation would sit at `.../ObtenReporteInvoice` and reject the three-part body. With the attributes, the same request reaches `ObtenReporteInvoice` with `_dt`, `_parametros` and `watermarkOriginal` taken from the child elements. For `GetData`, a GET of `.../datos?value=5` binds `value` to 5 and returns the string `GetData` produces. Under the current lines that GET is not routed at all.

Other work remains outside this interface. An endpoint with `webHttpBinding` and the webHttp behavior still has to be configured, probably in the service configuration, before any of this is reachable. A test should open such an endpoint and check two things. First, it opens without the multiple-body-parameter error. Second, a wrapped POST to `reportes/generico` returns the same bytes as the SOAP call to `ObtenReporteGenerico` with the same table, parameters and report name. The existing SOAP tests should pass unchanged.

@@ -3,6 +3,9 @@
  * operations take a DataTable of rows plus a list of ReportViewer ReportParameter values, and
  * several also take a bool flag, barcode and QR strings and an integer id. Two further operations
  * take an int or a CompositeType.
+ *
+ * Besides SOAP, every operation declares an HTTP verb and address so the same contract can be
+ * served by a webHttp endpoint; report requests are POSTed as wrapped XML bodies.
  */
 namespace ServicioPrueba
 {
@@ -16,51 +19,67 @@
 
     /// <summary>
     /// WCF exposes only members marked OperationContract on this interface, so a new method needs
-    /// that attribute to be callable by clients.
+    /// that attribute to be callable by clients. WebGet and WebInvoke only take effect on endpoints
+    /// with the webHttp behavior; SOAP endpoints ignore them, so SOAP actions are unchanged.
+    /// New report operations should also get a WebInvoke with their own UriTemplate.
     /// </summary>
     [ServiceContract]
     public interface IService1
     {
 
+        /// <summary>
+        /// Path segment variables must be strings, so the int travels in the query string.
+        /// </summary>
         [OperationContract]
+        [WebGet(UriTemplate = "datos?value={value}")]
         string GetData(int value);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "datos")]
         CompositeType GetDataUsingDataContract(CompositeType composite);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "reportes/encomienda", BodyStyle = WebMessageBodyStyle.Wrapped)]
         byte[] ObtenReporteEncomienda(IList<ReportParameter> _parametros);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "reportes/generico", BodyStyle = WebMessageBodyStyle.Wrapped)]
         byte[] ObtenReporteGenerico(DataTable _dt, IList<ReportParameter> _parametros, String report);
 
         /// <summary>
         /// The C# compiler fills in the null default only at call sites compiled against this
-        /// interface.
+        /// interface. Over HTTP, a wrapped body without a watermarkOriginal element leaves it null.
         /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "reportes/invoice", BodyStyle = WebMessageBodyStyle.Wrapped)]
         byte[] ObtenReporteInvoice(DataTable _dt, IList<ReportParameter> _parametros, bool? watermarkOriginal = null);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "reportes/simplificado", BodyStyle = WebMessageBodyStyle.Wrapped)]
         byte[] ObtenReporteSimplificado(DataTable _dt, IList<ReportParameter> _parametros, bool tieneCandados, string cadenabarcode, int idPedimento);
 
         /// <summary>
         /// WCF rejects overloaded operation names unless Name is set, so variants with extra
-        /// barcode arguments get new method names.
+        /// barcode arguments get new method names; their HTTP addresses follow those names.
         /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "reportes/simplificado2", BodyStyle = WebMessageBodyStyle.Wrapped)]
         byte[] ObtenReporteSimplificado2(DataTable _dt, IList<ReportParameter> _parametros, bool tieneCandados, string cadenabarcode, string cadenabarcode2, string qrcode, int idPedimento);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "reportes/simplificadocompleto", BodyStyle = WebMessageBodyStyle.Wrapped)]
         byte[] ObtenReporteSimplificadoCompleto(DataTable _dt, IList<ReportParameter> _parametros, bool tieneCandados, string cadenabarcode, string cadenabarcode2, string qrcode, int idPedimento);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "reportes/partidascompleto", BodyStyle = WebMessageBodyStyle.Wrapped)]
         byte[] ObtenReportePartidasCompleto(DataTable _dt, IList<ReportParameter> _parametros, bool? watermarkOriginal = null);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "reportes/rectificado", BodyStyle = WebMessageBodyStyle.Wrapped)]
         byte[] ObtenReporteRectificado(DataTable _dt, IList<ReportParameter> _parametros, bool tieneCandados, string cadenabarcode, string cadenabarcode2, string qrcode, int idPedimento);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "reportes/ventanilla", BodyStyle = WebMessageBodyStyle.Wrapped)]
         byte[] ObtenReporteVentanilla(DataTable _dt, IList<ReportParameter> _parametros, bool tieneCandados, string cadenabarcode, string cadenabarcode2, string qrcode, int idPedimento);
 
     }
